The add-address form reports only one problem each time the user tries to save. Someone who leaves the address type, street and phone empty has to dismiss three warnings across three attempts, and never learns up front how much is missing. On a phone that is tedious. A single attempt should show one warning covering every missing or badly formatted field, in the present checking order, with no message repeated. Field rules and wording stay as they are. A country configuration lacking exactly one entry for a checked field should still throw, now even when an earlier field also fails.

FieldsAreValid is a chain of independent checks, and each one ends the same way: it shows a warning through _messageDialog and returns false on the spot. The method therefore never learns more than the first thing that is wrong. The checks do not depend on each other in any way that requires stopping, apart from the phone pair, so the one-at-a-time behaviour comes purely from the early returns.

The cost falls on the user. Take an address type that is not set, Street1Entry.Text holding two spaces, and PhoneEntry.Text equal to the empty string, in a country where Street1 is visible and required and every other configured field is optional. Today the first attempt produces only the address type warning. After fixing that, the second attempt complains about the street, and the third about the phone. Three attempts reveal what the method could have said in one.

The direct answer is to gather messages while walking the fields and decide at the end. I use a local list of strings called problems. Each failing check adds its text, and after the phone check the method either returns true because the list is empty or shows one warning with the messages joined by line breaks and returns false. With the example above, the list ends up holding three entries: address type, street, phone, in that order.

I consider opening the dialogs one after another, by passing a callback that moves on to the next problem. That keeps each message short, but the user still taps through several dialogs and has to remember the earlier ones while filling in the form. Building a single sentence that lists the field labels is also possible, but it needs new localized wording. One line per problem reuses FIELD_IS_REQUIRED_FORMAT and the two format-error texts exactly as they stand.

Most of the checks share one shape: look up the configuration entry for an AddressFieldType, then complain if it is visible, required and has no value. Once the early return is gone, repeating that shape eleven times has no purpose, so I move it into a private method, CheckRequiredField. It takes the list, the field type, whether a value is present, and the label that has already been localized. Passing the label as a string means I make no assumption about what type the LangKey members have.

Whether a value is present stays the decision of the calling line, because the rule differs between fields. Picked values such as _stateProvinceID, _cityTownID and _districtID use HasValue, while typed ones use IsNullOrWhiteSpace on the entry text. Passing a bool lets both kinds go through the same method without two overloads, and a street of only spaces still counts as empty.

The state, city and district checks bring a wrinkle that early returns partly hide. Each has an ID entry and a name entry in the configuration, and both use the same label. Suppose both state entries are visible and required, no ID is picked and StateEntry.Text is empty. Today the user sees the state warning, picks an ID, and then sees the same text again for the name. With plain collection, the two identical sentences would sit one above the other, which looks like a mistake. CheckRequiredField therefore skips a message that is already in the list, and the warning contains the state line once.

That does lose a little information: the user is not told that two inputs for the state are empty. The present texts cannot tell them apart either, so nothing that was distinguishable before becomes vague. A configuration that requires both forms at once is probably unusual anyway, since the ID and the name look like alternatives.

The postal code keeps its own lookup and condition, because postalCodeConfig is needed again for the format check that follows. Those two checks already exclude each other: one needs a blank entry and the other needs a non-blank one. An empty required postal code yields only the required message, and a malformed one yields only ERROR_INVALID_POSTAL_CODE. So only what happens inside the two branches has to change there.

The phone is different, and this is the place where simply dropping the returns would go wrong. The format check relies on the earlier return to keep an empty value away from the pattern. With PhoneEntry.Text empty and a PhoneRegEx such as ^[0-9]{7}$, falling through would add PHONE_IS_NOT_VALID beneath the required message, and a null text would reach IsValidPhoneNumber. I add an explicit test for non-empty text to the format condition. The result is one phone message for an empty value, and a value of spaces still goes to the pattern as it does now.

One consequence deserves stating plainly. Each lookup uses Single, which throws when an entry is missing or duplicated. Today a blank address type returns before any lookup happens, so a broken configuration can stay hidden until the earlier fields are filled in. When every check runs, the exception surfaces on any save attempt. I think that is acceptable, since such a country cannot get through validation today either, and I record it in the method summary instead of swallowing it.

For the page itself the contract stays simple. The save path asks FieldsAreValid() in an if, and the method keeps its name, visibility and bool result. It returns true for the same inputs as before, provided the configuration is complete, because every condition that used to return false now puts something in the list. When there is exactly one problem, the joined string is just that message, so the user sees the same dialog text as today.

The longest possible warning has a line for every checked field, which is a lot for a small screen, though it only appears when the form is nearly empty in a country that requires everything. I join with Environment.NewLine, and the dialog probably renders that as separate lines and scrolls if needed; it still has to be checked on both platforms. The comments describing the early stop also have to change, since the introduction at the top says the user sees one message at a time.

Tests should pin down the combined case first: no address type, a blank required street and an empty phone must give a single Show call with three messages in that order and a false result. Beyond that I want an empty phone with a pattern configured to yield only the required message, a malformed postal code together with a malformed phone to yield both format messages, and a double state failure to yield one line. A completely valid form must return true without showing anything, and a missing configuration entry must still throw, even with the address type unset.

@@ -1,12 +1,13 @@
 /*
  * Checks the add-address form before saving and reacts to the server's reply once the address is
  * submitted. FieldsAreValid walks the fields in a fixed order against the company country's
- * address configuration. At the first failing field it shows a localized warning and returns
- * false, so the user sees one message at a time. HandleAddAddressCompleted moves onto the main
+ * address configuration. It collects a localized message for every failing field, shows them
+ * together in one warning and returns false. HandleAddAddressCompleted moves onto the main
  * thread, hides the waiting dialog, then either confirms success and leaves the page or passes the
  * reply to the shop service's error display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Magnet.Mobile.DTO;
 using Magnet.Mobile.Services;
@@ -21,97 +22,48 @@
         /// Returns true only when every check passes. The address type is checked first and the
         /// phone last. Each configuration lookup uses Single, so every checked AddressFieldType
         /// must appear exactly once in the country's configuration; a missing or duplicated entry
-        /// throws instead of returning false.
+        /// throws instead of returning false. Every lookup runs on each call, even when an earlier
+        /// field has already failed.
         /// </summary>
         protected bool FieldsAreValid()
         {
+            var problems = new List<string>();
+
             // The address type is required whatever the country configuration says.
             if (!_addressType.HasValue)
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_TYPE)), Lang.Get(LangKey.OK));
-                return false;
+                problems.Add(string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_TYPE)));
             }
 
-            var streetConfig = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.Street1);
             // A field is enforced only when it is both visible and required; a hidden or optional
             // field is skipped. IsNullOrWhiteSpace treats an entry of only spaces as empty.
-            if (streetConfig.IsVisible && streetConfig.IsRequired && string.IsNullOrWhiteSpace(Street1Entry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_STREET1)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            var streetConfig2 = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.Street2);
-            if (streetConfig2.IsVisible && streetConfig2.IsRequired && string.IsNullOrWhiteSpace(Street2Entry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_STREET2)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            var streetConfig3 = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.Street3);
-            if (streetConfig3.IsVisible && streetConfig3.IsRequired && string.IsNullOrWhiteSpace(Street3Entry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_STREET3)), Lang.Get(LangKey.OK));
-                return false;
-            }
+            CheckRequiredField(problems, AddressFieldType.Street1, !string.IsNullOrWhiteSpace(Street1Entry.Text), Lang.Get(LangKey.ADDRESS_STREET1));
+            CheckRequiredField(problems, AddressFieldType.Street2, !string.IsNullOrWhiteSpace(Street2Entry.Text), Lang.Get(LangKey.ADDRESS_STREET2));
+            CheckRequiredField(problems, AddressFieldType.Street3, !string.IsNullOrWhiteSpace(Street3Entry.Text), Lang.Get(LangKey.ADDRESS_STREET3));
 
             //STATE
-            var stateConfig = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.StateProvinceID);
             // State has two configuration entries: a picked ID, held in _stateProvinceID, and a
             // typed name from StateEntry. Each is checked on its own, and both use the same field
-            // label in the warning.
-            if (stateConfig.IsVisible && stateConfig.IsRequired && !_stateProvinceID.HasValue)
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_STATE_PROVINCE)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            var stateTextConfig = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.StateProvinceName);
-            if (stateTextConfig.IsVisible && stateTextConfig.IsRequired && string.IsNullOrWhiteSpace(StateEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_STATE_PROVINCE)), Lang.Get(LangKey.OK));
-                return false;
-            }
+            // label, so the warning mentions the state only once.
+            CheckRequiredField(problems, AddressFieldType.StateProvinceID, _stateProvinceID.HasValue, Lang.Get(LangKey.ADDRESS_STATE_PROVINCE));
+            CheckRequiredField(problems, AddressFieldType.StateProvinceName, !string.IsNullOrWhiteSpace(StateEntry.Text), Lang.Get(LangKey.ADDRESS_STATE_PROVINCE));
 
             //CITY
-            var cityConfig = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.CityTownID);
             // City, like state, is validated both as a picked ID and as free text, depending on
             // which entry the configuration makes visible and required.
-            if (cityConfig.IsVisible && cityConfig.IsRequired && !_cityTownID.HasValue)
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_CITY_TOWN)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            var cityTextConfig = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.CityTownName);
-            if (cityTextConfig.IsVisible && cityTextConfig.IsRequired && string.IsNullOrWhiteSpace(CityEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_CITY_TOWN)), Lang.Get(LangKey.OK));
-                return false;
-            }
+            CheckRequiredField(problems, AddressFieldType.CityTownID, _cityTownID.HasValue, Lang.Get(LangKey.ADDRESS_CITY_TOWN));
+            CheckRequiredField(problems, AddressFieldType.CityTownName, !string.IsNullOrWhiteSpace(CityEntry.Text), Lang.Get(LangKey.ADDRESS_CITY_TOWN));
 
             //DISTRICT
-            var districtConfig = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.DistrictID);
             // District follows the same ID-or-text pattern as state and city.
-            if (districtConfig.IsVisible && districtConfig.IsRequired && !_districtID.HasValue)
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_DISTRICT)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            var districtTextConfig = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.DistrictName);
-            if (districtTextConfig.IsVisible && districtTextConfig.IsRequired && string.IsNullOrWhiteSpace(DistrictEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_DISTRICT)), Lang.Get(LangKey.OK));
-                return false;
-            }
+            CheckRequiredField(problems, AddressFieldType.DistrictID, _districtID.HasValue, Lang.Get(LangKey.ADDRESS_DISTRICT));
+            CheckRequiredField(problems, AddressFieldType.DistrictName, !string.IsNullOrWhiteSpace(DistrictEntry.Text), Lang.Get(LangKey.ADDRESS_DISTRICT));
 
             //PostalCode
             var postalCodeConfig = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.PostalCode);
             if (postalCodeConfig.IsVisible && postalCodeConfig.IsRequired && string.IsNullOrWhiteSpace(PostCodeEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_POSTAL_CODE)), Lang.Get(LangKey.OK));
-                return false;
+                problems.Add(string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_POSTAL_CODE)));
             }
 
             // The format check runs even when the postal code is optional, as long as the field is
@@ -119,34 +71,46 @@
             // postal code therefore skips the regex entirely.
             if (postalCodeConfig.IsVisible && !string.IsNullOrWhiteSpace(PostCodeEntry.Text) && _sessionService.Company.Country.PostalCodeRegEx != null && !ValidationHelper.IsValidPostalCode(_sessionService.Company.Country.PostalCodeRegEx, PostCodeEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.ERROR_INVALID_POSTAL_CODE), Lang.Get(LangKey.OK));
-                return false;
+                problems.Add(Lang.Get(LangKey.ERROR_INVALID_POSTAL_CODE));
             }
 
-            var directionsConfig = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.Directions);
-            if (directionsConfig.IsVisible && directionsConfig.IsRequired && string.IsNullOrWhiteSpace(DirectionsEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_DIRECTIONS)), Lang.Get(LangKey.OK));
-                return false;
-            }
+            CheckRequiredField(problems, AddressFieldType.Directions, !string.IsNullOrWhiteSpace(DirectionsEntry.Text), Lang.Get(LangKey.ADDRESS_DIRECTIONS));
 
             // The phone is required regardless of address configuration. IsNullOrEmpty only
             // rejects null or ""; a value of spaces passes here and reaches the regex check below.
             if (string.IsNullOrEmpty(PhoneEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PHONE)), Lang.Get(LangKey.OK));
-                return false;
+                problems.Add(string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PHONE)));
             }
 
             // The phone format is enforced only when the country supplies a non-empty PhoneRegEx;
             // otherwise any non-empty phone text is accepted.
-            if (!string.IsNullOrEmpty(_sessionService.Company.Country.PhoneRegEx) && !ValidationHelper.IsValidPhoneNumber(_sessionService.Company.Country.PhoneRegEx, PhoneEntry.Text))
+            if (!string.IsNullOrEmpty(PhoneEntry.Text) && !string.IsNullOrEmpty(_sessionService.Company.Country.PhoneRegEx) && !ValidationHelper.IsValidPhoneNumber(_sessionService.Company.Country.PhoneRegEx, PhoneEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.PHONE_IS_NOT_VALID), Lang.Get(LangKey.OK));
-                return false;
+                problems.Add(Lang.Get(LangKey.PHONE_IS_NOT_VALID));
             }
 
-            return true;
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Join(Environment.NewLine, problems), Lang.Get(LangKey.OK));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the "required" message for a field without a value when the country's configuration
+        /// makes that field both visible and required. A message already in the list is not repeated.
+        /// </summary>
+        private void CheckRequiredField(List<string> problems, AddressFieldType fieldType, bool hasValue, string label)
+        {
+            var config = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == fieldType);
+            var problem = string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), label);
+            if (config.IsVisible && config.IsRequired && !hasValue && !problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
         }
 
         /// <summary>
